The onboarding questionnaire only moves forward. Once a user answers a card, there is no way to return to an earlier one and change the answer, even after a mis-tap on a text choice. Worse, a text-choice answer permanently adds to the weight that decides later branches. The view should be able to ask for the previous card, and the questionnaire should then behave as if that answer had never been given. Each card sent to the view should also say whether a previous card exists, so the screen can show or hide a back control.

Today the mediator knows only one kind of input from the view, the user answer object carrying an answer index. Every answer to a card of one of the four known types either moves `_currentQuestion` to the next card or ends the questionnaire. Nothing records which card came before, so there is no step it could return to. The running total in `_questionWeight` only ever grows. Its own comment says it is never reset within an instance, and the header comment says the accumulated weight lives for the life of the instance. A wrong tap on a text-choice card is therefore locked in, both for the card shown next and for every later weight-based branch.

The view currently draws a progress label from `QuestionNr` and `TotalQuestions`, a title, a description, the answer buttons and a continue button that sends answer index 0. It has nothing that could offer a back control. Even if it had one, the mediator would have no message to act on. So this is a screen-facing gap, and it needs two things from the mediator. The first is a way to receive a "go back" request. The second is a flag on each outgoing card that tells the screen whether going back is possible at that moment.

For the request I want a separate, data-less view value object next to the existing user answer object. Other options are a sentinel answer id such as -1, or a flag on the answer object. A sentinel would overload `AnswerId`, which for text choices is an index into `Answers`. It would also be easy for the static-card path to swallow, because those card types ignore the answer entirely. A distinct type keeps the current constructor and property of the answer object untouched, so the continue button's `new OnboardingQuestionUserAnswerVO(0)` still means exactly what it means today. `ProcessViewData` gets an extra branch that recognises the back object and hands it to a new private handler. The call to the base class still follows for every input, as before.

To go back correctly I need more than the previous card. I also need the weight that leaving it added. So I keep a stack of small private entries, each pairing the card that was left with the weight its answer contributed. Static, icon and body cards contribute 0. A text choice contributes the chosen answer's `Weight`. Going back pops the top entry, subtracts its weight from `_questionWeight` and makes its card current again. Re-answering that card then adds whatever the new choice weighs. A stack fits because the questionnaire is a path through a graph. Returning always means the most recent card, and several back steps unwind the path in reverse order.

I considered recomputing the total by replaying the stored path instead of storing weights. That would need the chosen answer index per step and a second pass over the cards. Storing the added weight directly is smaller and cannot drift from what was actually added.

The order of operations matters in both forward paths. In the non-text case I first look up the next card into a local, then push the current card with weight 0, then move. If the `_questions[...]` index were out of range, the exception leaves both the stack and `_currentQuestion` as they were. In the text-choice case the existing code adds the weight before choosing a branch, and the branch choice can throw when no next step matches the total exactly. I capture the entry right after the weight is added, but push it only after the if/else has assigned the new `_currentQuestion`. A throw therefore leaves no entry for a card that was never left. The weight still being added on a throw is existing behaviour, and I keep it.

The end of the questionnaire needs care. When a non-text card has no next step, the mediator performs the Continue action and sends `AllAnsweredVO`. `_currentQuestion` stays on that last card. Without further handling, a late back request would pop the previous card and push it into a view that has already moved on. I clear the stack at that point. After the end, back requests find nothing to return to and do nothing, which matches the idea that `AllAnsweredVO` is the last update the view gets. I update that comment to say so.

An empty stack covers the other edge cases too. On the very first card, before anything is loaded (including when loading failed and `_questions` stayed null), and after the end, the back handler simply returns without sending anything. It never dereferences `_currentQuestion`, so a back request before loading is harmless.

Re-sending a card on back raises a tracking question. `sendNewQuestion` fires an "o_question_" event with the card id every time a card goes out. If back reused it, revisiting a card would count as a second view of it, which changes what the tracked numbers mean. I split the display part into a helper that sets `TotalQuestions` and the new back flag and calls `UpdateView`. `sendNewQuestion` keeps its tracking call and then uses the helper, and the back handler uses the helper directly. Forward navigation tracks exactly as before. Unknown raw types still match no case, fall through to `sendNewQuestion` and re-send the same card with tracking, as they do now. They also push nothing onto the stack, because no card was left.

The flag on the card is a plain public boolean on the question value object, next to `TotalQuestions`. Like that property it has no JSON mapping. It is filled in just before each send from whether the stack holds anything. Because the same card object can be sent again after a back step, the value must be recomputed on every send rather than set once. The helper does exactly that. The screen can read it the same way it reads `TotalQuestions` today. Existing readers of `QuestionNr`, `Title`, `Description`, `Answers` and `ButtonTitle` are unaffected.

An example shows the difference. Say the user is on a text card whose next steps are weighted 3 and 5, and the total is 2 after an earlier text card. Picking an answer of weight 3 makes the total 5 and branches to the step weighted 5. Today that is final. If the user then sends back under the new code, the entry pops with weight 3 and the total returns to 2. The text card is shown again with its back flag still true, because the earlier card remains on the stack. Picking an answer of weight 1 then gives 3 and branches to the step weighted 3. Without the subtraction, re-answering would produce 6 or 8, which matches neither step, and `First` would throw.

A second example is simpler. On the first card, with id 0, the back flag is false because nothing has been left yet, and a back request changes nothing and sends nothing. After one static card is passed, the next card arrives with the flag true.

Besides the new handler, the stack field and the helper, I have to correct the header comment and the comment on `_questionWeight`, since both now claim the total only accumulates. I also document the new request type and the flag. Tests should pin down several behaviours. Back on the first card sends nothing. Back after a text choice restores both the card and the total, and a different answer then takes the matching branch. Several back steps unwind in reverse order. Back after `AllAnsweredVO` sends nothing. Revisiting a card does not emit a second tracking event, while forward moves still do. The back flag is false on the first card and true on every later one.

@@ -4,8 +4,10 @@
  * question to the view. Each answer from the view moves _currentQuestion along the question graph:
  * text-choice cards add the chosen answer's weight to a running total, and that total can decide
  * the branch. When a non-text card has no next step, the mediator performs the Continue action and
- * sends AllAnsweredVO. The question array, the current question and the accumulated weight are all
- * kept for the life of the instance.
+ * sends AllAnsweredVO. The view may also ask to return to the previous card; the mediator then
+ * shows that card again and takes back the weight its answer added, so it can be answered anew.
+ * Every card sent carries whether such a previous card exists. The question array, the current
+ * question and the accumulated weight are kept for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
 			/// </summary>
 			public int TotalQuestions { get; set; }
 
+			/// <summary>
+			/// This has no JSON mapping either; it is set on every send and is true when an earlier
+			/// card can be returned to, so the view knows whether to offer a back control.
+			/// </summary>
+			public bool CanGoBack { get; set; }
+
             [JsonProperty(PropertyName = "questionNr")]
             public int QuestionNr { get; set; }
 		}
@@ -135,13 +143,38 @@
 			public int AnswerId { get; }
 		}
 
+		/// <summary>
+		/// Sent by the view when the user wants to return to the previous card. It carries no data;
+		/// on the first card, before loading, or once the questionnaire is finished it is ignored.
+		/// </summary>
+		public class OnboardingQuestionBackVO : IViewValueObject {
+		}
+
+		/// <summary>
+		/// One card the user has left by answering, together with the weight that answer added to
+		/// the running total, so that going back can undo it.
+		/// </summary>
+		private class AnsweredStep {
+			public AnsweredStep(OnboardingQuestionVO question, int addedWeight) {
+				Question = question;
+				AddedWeight = addedWeight;
+			}
+			public OnboardingQuestionVO Question { get; }
+			public int AddedWeight { get; }
+		}
+
         /// <summary>
-        /// Holds the sum of all text-choice weights answered so far; it is never reset within an
-        /// instance.
+        /// Holds the sum of all text-choice weights answered so far; going back subtracts the
+        /// weight of the answer being revisited.
         /// </summary>
         private int _questionWeight  = 0;
         private OnboardingQuestionVO[] _questions;
 
+        /// <summary>
+        /// The cards left so far, most recent on top; it is cleared when the questionnaire ends.
+        /// </summary>
+        private readonly Stack<AnsweredStep> _answeredSteps = new Stack<AnsweredStep>();
+
         private OnboardingQuestionVO _currentQuestion;
         private int _totalQuestionsNr;
 
@@ -162,6 +195,10 @@
             if (answerVO != null)
             {
                 processAnswer(answerVO);
+            }
+            else if (data is OnboardingQuestionBackVO)
+            {
+                processBack();
             }
 
             return base.ProcessViewData(data);
@@ -213,12 +250,16 @@
                     // These card types ignore the answer and always follow the first next step.
                     if (_currentQuestion.NextSteps != null)
                     {
-                        _currentQuestion = _questions[_currentQuestion.NextSteps[0].Questionid];
+                        var nextQuestion = _questions[_currentQuestion.NextSteps[0].Questionid];
+                        _answeredSteps.Push(new AnsweredStep(_currentQuestion, 0));
+                        _currentQuestion = nextQuestion;
                     }
                     else
                     {
                         // This is the end of the questionnaire: the return skips sendNewQuestion,
-                        // so AllAnsweredVO is the last update the view gets.
+                        // and clearing the steps makes later back requests do nothing, so
+                        // AllAnsweredVO is the last update the view gets.
+                        _answeredSteps.Clear();
                         _actionViewManager.PerformAction(Model.ViewEnumeration.OnBoardingQuestions, Model.EaseViewActions.Continue);
                         UpdateView(new AllAnsweredVO());
                         return;
@@ -233,6 +274,10 @@
                     var answerVO = _currentQuestion.Answers[answer.AnswerId];
                     _questionWeight += answerVO.Weight;
 
+                    // Remember the card being left and what this answer added, so a later back
+                    // request can return here with the total as it was before answering.
+                    var answeredStep = new AnsweredStep(_currentQuestion, answerVO.Weight);
+
                     // Text-choice cards must have NextSteps; a single step is taken regardless of
                     // the weight.
                     if ((_currentQuestion.NextSteps.Length == 1))
@@ -245,6 +290,7 @@
                         _currentQuestion = _questions[_currentQuestion.NextSteps.First(x => x.TotalWeight == _questionWeight)
                                                                                 .Questionid];
                     }
+                    _answeredSteps.Push(answeredStep);
                     break;
 			}
 
@@ -255,7 +301,29 @@
         {
             // The event name carries the question id, e.g. question 4 gives "o_question_4".
             _trackingManager?.TrackEvent("o_question_" + _currentQuestion.Id);
+            showCurrentQuestion();
+        }
+
+        private void processBack()
+        {
+            // Nothing to return to: on the first card, before loading, or after the end.
+            if (_answeredSteps.Count == 0)
+            {
+                return;
+            }
+
+            var previousStep = _answeredSteps.Pop();
+            _questionWeight -= previousStep.AddedWeight;
+            _currentQuestion = previousStep.Question;
+
+            // A revisited card is shown without tracking it a second time.
+            showCurrentQuestion();
+        }
+
+        private void showCurrentQuestion()
+        {
             _currentQuestion.TotalQuestions = _totalQuestionsNr;
+            _currentQuestion.CanGoBack = _answeredSteps.Count > 0;
             UpdateView(_currentQuestion);
         }
 	}
